The button board mapping service spells out the same few rules again and again. The step that turns a configured position into a button mapping is written separately for ordinary buttons, momentary buttons, groups, page links, extension appearances and the two fixed functions. The rule that keeps a PBX or CDT mapping when a function or group shares its id is also written twice. A change to either rule is easy to apply in one spot and miss in another. Each rule should be stated once, with no change to which buttons appear, where they sit, or how they latch and pin.

The service fills Mappings, which goes from board index to button mapping, by constructing a Mapping from a raw position: an index, a latching flag and a pinned flag, together with an id and a type. That construction is written out in AddMapping, AddMappingMomentary, AddGroupMapping, AddGoToPageMapping and AddListMapping, and twice more for the fixed entries at 10001 and 10000. Seven assignments have the same shape, and only a few arguments really differ between them.

Lining them up shows how small the differences are. AddGroupMapping is AddMapping with the type fixed to ExistingGroups. AddMappingMomentary is AddMapping with false passed where the raw latching flag would go. AddGoToPageMapping picks its ids by prefix and then runs the same inner loop with the type Function. AddListMapping differs in how it chooses the id for each position, but the assignment itself is once more the same.

The second repetition is the clearing rule. MapPbxItems and MapCdtItems each declare a local function called NoFunctionOrGroupMapping with an identical body, and pass it to ClearMappingType for each of their own types. The two copies agree today, but nothing ties them together. If another type ever has to protect a shared id, someone has to remember both.

None of this is wrong at run time, so the aim is strictly to say each rule once. I want one method that writes to Mappings, one loop over the raw positions of an id, and one method that clears types while respecting functions and groups. The public methods keep their signatures, and the decisions they make stay where they are.

For the write I add SetMapping, which takes the id, an IRawMapping, the type and an optional momentary flag. Passing the raw position whole suits this code better than passing index, latching and pinned separately, because two neighbouring booleans are easy to swap. Latching becomes the raw flag combined with not momentary, so an ordinary call passes the configured value through and a momentary call always gives false. The pinned flag is never touched.

AddMapping gains the same optional flag and owns the loop. AddMappingMomentary stays as a one-line wrapper, because its name says what the caller wants better than a bare true would, and keeping it leaves its callers alone. AddGroupMapping has no such justification: once the type is an argument it adds nothing, so MapGroups can call AddMapping with ExistingGroups directly. That also puts the type on the line right after the one that clears the same type, which reads well.

Take a group code "G1" with one raw position at index 7, latching and not pinned. Under the present lines AddGroupMapping stores a mapping at 7 with id "G1", latching true, pinned false and type ExistingGroups. Under the new lines AddMapping finds the same position and SetMapping computes true and not false, which is true, so the stored mapping has exactly the same values. For an id at index 12 that is configured as latching and pinned, the momentary path stores false and true today, and it stores false and true afterwards.

For page links I keep enumerating RawMappings with the same prefix filter and only replace the inner loop with a call to AddMapping using pair.Key. That looks the list up a second time although the pair already carries it, which is a negligible cost for not having another loop. I considered switching to the Keys collection, but the current enumeration already works and there is no reason to put its order in question. The id remains the full label, as the comment there says.

AddListMapping should not be folded into the general loop. It sorts positions by index and consumes references from the front of a list, so the id changes from one position to the next. Forcing that through AddMapping would need a callback that hides the interesting part. It only hands its final assignment to SetMapping and keeps its ordering, its check for an empty reference and its removal of each placed reference.

The two fixed entries can use the same method by building a RawMapping with index 10001 or 10000, latching true and pinned false. Those are the values passed to the constructor now. They still go straight to SetMapping rather than through the lookup, which matters because the comment above them promises they are written whatever the configuration holds. They also stay after the ordinary function mappings, so they still win at those two indexes.

For clearing I add ClearUnsharedMappingTypes, which takes any number of types, holds the single copy of the local function and calls the existing ClearMappingType for each type in the order given. I thought about collecting the protected ids into a set up front, which would avoid scanning Mappings for each candidate. That would change when the condition is evaluated, though, and it is a performance matter rather than a duplication one, so the live check stays as it is.

As an example, suppose Mappings holds a Function mapping with id "FLOAT" at index 3, a PbxContact mapping with id "FLOAT" at 8 and a PbxContact mapping with id "555" at 9. At present the clearing step in MapPbxItems keeps 8, because a Function mapping shares the id, and removes 9. With the shared method the types are still visited as PbxExtension and then PbxContact, the condition is the same expression, and the result is again that 8 stays and 9 goes. The CDT side likewise keeps its order of extension appearance, speed dial and box-on.

One detail does shift slightly. The loops currently ask ContainsKey and then read through the indexer, which would throw if the id disappeared between the two steps. Using TryGetValue makes it a single lookup, so that window closes in AddMapping and AddListMapping. For an id that is present or absent throughout, the outcome is identical, and an absent id still does nothing. A null id is still rejected by the dictionary, assuming RawMappings remains the concurrent dictionary I believe it is.

Tests should pin the behaviour through the public methods, probably with a stubbed preference service. I would check a group at two positions with differing latching and pinned flags, a momentary mapping that keeps its pin, a page label that keeps its full text as id, and appearances assigned in ascending index order. I would also check both fixed entries with an empty configuration, and the shared-id rule once for PBX and once for CDT, including a group sharing the id and not just a function.

@@ -75,7 +75,7 @@
         public void MapGroups(IList<IGroupDialPadItem> groups)
         {
             this.ClearMappingType(MappingType.ExistingGroups);
-            groups.ForEach(g => AddGroupMapping<ButtonBoardGroupButton>(g.GroupRef));
+            groups.ForEach(g => AddMapping<ButtonBoardGroupButton>(g.GroupRef, MappingType.ExistingGroups));
         }
 
         public IEnumerable<string> GetAllDynamicIcmC9refs()
@@ -111,8 +111,8 @@
 
             // Indexes 10001 and 10000 are written whatever the configuration holds, latching and
             // not pinned, and replace anything placed there by the calls above.
-            Mappings[10001] = new Mapping<ButtonBoardHandsetToggleButton>(_logService, "Handset Toggle", 10001, true, false, MappingType.Function);
-            Mappings[10000] = new Mapping<ButtonBoardReleaseAllButton>(_logService, "Call Release", 10000, true, false, MappingType.Function);
+            SetMapping<ButtonBoardHandsetToggleButton>("Handset Toggle", new RawMapping(10001, true, false), MappingType.Function);
+            SetMapping<ButtonBoardReleaseAllButton>("Call Release", new RawMapping(10000, true, false), MappingType.Function);
             // Custom labels are refreshed on every MapFunctions call.
             SetCustomLabels();
         }
@@ -133,11 +133,7 @@
         /// </summary>
         public void MapPbxItems(IList<IPbxButtonBoardItem> contacts, IList<IPbxButtonBoardItem> extensions)
         {
-            bool NoFunctionOrGroupMapping(string id) =>
-                !Mappings.Any(m => m.Value.Id == id
-                                   && (m.Value.Type == MappingType.Function || m.Value.Type == MappingType.ExistingGroups));
-            ClearMappingType(MappingType.PbxExtension, NoFunctionOrGroupMapping);
-            ClearMappingType(MappingType.PbxContact, NoFunctionOrGroupMapping);
+            ClearUnsharedMappingTypes(MappingType.PbxExtension, MappingType.PbxContact);
 
             contacts.ForEach(bbi => AddMapping<ButtonBoardPbxSpeedDialButton>(bbi.Key, MappingType.PbxContact));
             // Extensions are added after contacts, so a key in both lists ends up as an extension
@@ -151,13 +147,10 @@
         /// </summary>
         public void MapCdtItems(IList<IDialPadItem> speedDials, IList<IAppearanceExtension<IAppearance>> extensions)
         {
-            bool NoFunctionOrGroupMapping(string id) =>
-                !Mappings.Any(m => m.Value.Id == id
-                                   && (m.Value.Type == MappingType.Function || m.Value.Type == MappingType.ExistingGroups));
-
-            ClearMappingType(MappingType.CdtExtensionAppearance, NoFunctionOrGroupMapping);
-            ClearMappingType(MappingType.CdtSpeedDial, NoFunctionOrGroupMapping);
-            ClearMappingType(MappingType.CdtBoxOn, NoFunctionOrGroupMapping);
+            ClearUnsharedMappingTypes(
+                MappingType.CdtExtensionAppearance,
+                MappingType.CdtSpeedDial,
+                MappingType.CdtBoxOn);
 
             // Only CdtExtensionModel items count; ToList copies the appearance refs because
             // AddListMapping removes each ref once it places it.
@@ -381,14 +374,14 @@
         /// </summary>
         private void AddListMapping<T>(string id, IList<string> convertedId, MappingType type) where T : IButtonBoardButton, new()
         {
-            if (RawMappings.ContainsKey(id))
-            {
-                foreach (var mapping in RawMappings[id].OrderBy(mapping => mapping.Index))
+            if (RawMappings.TryGetValue(id, out var rawMappings))
+            {
+                foreach (var rawMapping in rawMappings.OrderBy(raw => raw.Index))
                 {
                     var buttons = convertedId.FirstOrDefault();
                     if (convertedId.Any() && !string.IsNullOrEmpty(buttons))
                     {
-                        Mappings[mapping.Index] = new Mapping<T>(_logService, buttons, mapping.Index, mapping.IsLatching, mapping.IsPinned, type);
+                        SetMapping<T>(buttons, rawMapping, type);
                         convertedId.Remove(buttons);
                     }
                 }
@@ -399,13 +392,13 @@
         /// Writes a mapping at every raw index of the id; does nothing when the id has no raw
         /// entry.
         /// </summary>
-        private void AddMapping<T>(string id, MappingType type) where T : IButtonBoardButton, new()
-        {
-            if (RawMappings.ContainsKey(id))
-            {
-                foreach (var mapping in RawMappings[id])
-                {
-                    Mappings[mapping.Index] = new Mapping<T>(_logService, id, mapping.Index, mapping.IsLatching, mapping.IsPinned, type);
+        private void AddMapping<T>(string id, MappingType type, bool momentary = false) where T : IButtonBoardButton, new()
+        {
+            if (RawMappings.TryGetValue(id, out var rawMappings))
+            {
+                foreach (var rawMapping in rawMappings)
+                {
+                    SetMapping<T>(id, rawMapping, type, momentary);
                 }
             }
         }
@@ -415,24 +408,17 @@
         /// </summary>
         private void AddMappingMomentary<T>(string id, MappingType type) where T : IButtonBoardButton, new()
         {
-            if (RawMappings.ContainsKey(id))
-            {
-                foreach (var mapping in RawMappings[id])
-                {
-                    Mappings[mapping.Index] = new Mapping<T>(_logService, id, mapping.Index, false, mapping.IsPinned, type);
-                }
-            }
-        }
-
-        private void AddGroupMapping<T>(string groupCode) where T : IButtonBoardButton, new()
-        {
-            if (RawMappings.ContainsKey(groupCode))
-            {
-                foreach (var mapping in RawMappings[groupCode])
-                {
-                    Mappings[mapping.Index] = new Mapping<T>(_logService, groupCode, mapping.Index, mapping.IsLatching, mapping.IsPinned, MappingType.ExistingGroups);
-                }
-            }
+            AddMapping<T>(id, type, momentary: true);
+        }
+
+        /// <summary>
+        /// The one place that writes to Mappings. The index and pin flag come from the raw
+        /// position; so does latching, unless momentary turns it off.
+        /// </summary>
+        private void SetMapping<T>(string id, IRawMapping rawMapping, MappingType type, bool momentary = false) where T : IButtonBoardButton, new()
+        {
+            var isLatching = rawMapping.IsLatching && !momentary;
+            Mappings[rawMapping.Index] = new Mapping<T>(_logService, id, rawMapping.Index, isLatching, rawMapping.IsPinned, type);
         }
 
         private void AddGoToPageMapping()
@@ -441,10 +427,7 @@
             // the full label.
             foreach (var pair in RawMappings.Where(kvp => kvp.Key.StartsWith("GOTO PAGE")))
             {
-                foreach (var mapping in pair.Value)
-                {
-                    Mappings[mapping.Index] = new Mapping<ButtonBoardGotoPageButton>(_logService, pair.Key, mapping.Index, mapping.IsLatching, mapping.IsPinned, MappingType.Function);
-                }
+                AddMapping<ButtonBoardGotoPageButton>(pair.Key, MappingType.Function);
             }
         }
 
@@ -473,6 +456,22 @@
             ClearMappingType(type, _ => true);
         }
 
+        /// <summary>
+        /// Clears the given types in order, but keeps any mapping whose id also belongs to a
+        /// Function or ExistingGroups mapping.
+        /// </summary>
+        private void ClearUnsharedMappingTypes(params MappingType[] types)
+        {
+            bool NoFunctionOrGroupMapping(string id) =>
+                !Mappings.Any(m => m.Value.Id == id
+                                   && (m.Value.Type == MappingType.Function || m.Value.Type == MappingType.ExistingGroups));
+
+            foreach (var type in types)
+            {
+                ClearMappingType(type, NoFunctionOrGroupMapping);
+            }
+        }
+
         private void ClearMappingType(MappingType type, Func<string, bool> extraCondition)
         {
             // ToList takes a snapshot so that entries can be removed while looping.
